The logging tests leave their working files behind. Every run puts another log folder and another empty placeholder file in the machine's temp directory, and nothing ever clears them, so build agents slowly fill up. Each test should clean up whatever it created in the temp directory, whether it passes or fails, and trouble while cleaning up must not change a test's result.

NewFolder builds a path from the temp directory, the prefix "seldavik-log-" and a fresh GUID, creates it and hands it back. It is static and remembers nothing, so once the calling test ends nobody knows which folder to delete. AnUnusableFolderRefusesToStart has the same fault in another form: Path.GetTempFileName does not merely invent a name, it creates a zero-byte file on disk, and the test only needs that file as an obstacle for the path beneath it. On the .NET Framework that call also draws on a limited pool of names, and it throws an IOException once too many such files have piled up, so the leak could eventually break this very test.

xUnit builds a new instance of the test class for each test case and calls Dispose on it afterwards, whatever the outcome. That fits better than a try/finally in each test, which would wrap every assertion and have to be repeated in any later test that needs a folder. So I give LoggingTests one root path per instance, let NewFolder create its folders beneath that root, and delete the root recursively in Dispose. One root covers any number of NewFolder calls without keeping a list of them.

Take a temp directory of C:\Temp\. Today a call yields C:\Temp\seldavik-log- followed by 32 hex digits, and that folder stays for good. With the root in place the call yields a folder with a GUID name inside C:\Temp\seldavik-log- plus its own 32 digits, and the whole tree goes when the test case ends. The path grows by 33 characters, which should be harmless. For the unusable folder, today's obstacle is a stray .tmp file directly in the temp directory. Instead the test writes a small file named "occupied" into a folder from NewFolder and still passes the path "sub" beneath it, so the ArgumentException check keeps its meaning.

Two edge cases matter in Dispose. A test that never asks for a folder has no root on disk, and Directory.Delete would throw for a missing directory, so I check for existence first. A log file may also be held for a moment by a virus scanner or by a handle that is slow to close. The logging domain is probably unloaded by then, but I do not want a test to turn red over housekeeping, so IOException and UnauthorizedAccessException are swallowed there and nothing else is. The price is that a locked folder can still be left over now and then.

One consequence is worth knowing: the log of a failed test is no longer there to inspect afterwards. Anyone who needs it can stop in the debugger before Dispose runs. No new test is needed. The existing assertions stay as they are, and the thing to check by hand is that no "seldavik-log-" folder remains after a run.

@@ -58,8 +58,11 @@
     }
   }
 
-  public class LoggingTests
+  public class LoggingTests : IDisposable
   {
+    // xUnit creates a new instance for every test case, so each case has a root of its own.
+    private readonly string root = Path.Combine(Path.GetTempPath(), "seldavik-log-" + Guid.NewGuid().ToString("N"));
+
     private static T InOwnDomain<T>(Func<LoggingRun, T> run)
     {
       // The new domain copies the current domain's setup so it can load this test assembly.
@@ -78,11 +81,31 @@
       }
     }
 
-    private static string NewFolder()
+    private string NewFolder()
     {
-      var folder = Path.Combine(Path.GetTempPath(), "seldavik-log-" + Guid.NewGuid().ToString("N"));
+      var folder = Path.Combine(root, Guid.NewGuid().ToString("N"));
       Directory.CreateDirectory(folder);
       return folder;
+    }
+
+    /// <summary>
+    /// Runs after every test case, passed or failed, and removes all folders the case created.
+    /// </summary>
+    public void Dispose()
+    {
+      // A test that never called NewFolder has no root on disk.
+      if (!Directory.Exists(root))
+      {
+        return;
+      }
+      try
+      {
+        Directory.Delete(root, true);
+      }
+      catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+      {
+        // A file that is still locked must not change the result of the test.
+      }
     }
 
     [Theory]
@@ -113,7 +136,8 @@
     [Fact]
     public void AnUnusableFolderRefusesToStart()
     {
-      var file = Path.GetTempFileName();
+      var file = Path.Combine(NewFolder(), "occupied");
+      File.WriteAllText(file, "not a folder");
       // A path beneath an existing file cannot be created as a folder. Start throws
       // ArgumentException, which comes back across the domain boundary.
       Assert.Throws<ArgumentException>(() => InOwnDomain(r => r.Run(LoggingFramework.NLog, Path.Combine(file, "sub"))));
